With Mode set to InvalidateLoginAfterDelay, every successful Login starts a ten-second timer that later clears the login flag and switches Mode. Nothing ever stops that timer. If a session is logged out and a new one is logged in before it fires, the old timer ends the new session early and flips Mode while that session is still running. Setting Loggedin to false from outside has the same gap. The expiry should only ever end the session that scheduled it, so expiry scenarios behave predictably when sessions are short or repeated.

Today Login, once it has decided the attempt succeeds, sets Loggedin to true. If Mode is LoginInvalidButAllowNextLogin it first turns it into InvalidateLoginAfterDelay. Then, when Mode is InvalidateLoginAfterDelay, it fires Task.Delay(TimeSpan.FromSeconds(10)).ContinueWith(...) without awaiting it. About ten seconds later that continuation sets Loggedin to false and Mode to LoginInvalidButAllowNextLogin, whatever has happened in between. The timer is not tied to the session that started it.

Here is one sequence with Delay at its default of 1000. Login answers OK after about one second and arms a timer that fires about ten seconds later. Logout is called at about three seconds and answers NoContent a second after that. A second Login finishes at about six seconds and arms its own timer. When the first timer fires, at roughly eleven seconds, it clears Loggedin for the second session, which should have lived until about sixteen seconds. A GetAccount call at twelve seconds therefore returns Unauthorized instead of the account from BuildAccount(emptyAssetId: false). At sixteen seconds the second timer clears an already cleared flag again. The cause is the same when a test sets Loggedin = false directly and logs in again.

There is a smaller wrinkle in the same spot. The continuation is written as an async lambda with no await inside. The compiler warns about this, and ContinueWith wraps the result as a Task of Task that nobody looks at. The lambda does nothing asynchronous, so a plain lambda is the honest form.

I want each pending expiry to be owned by a session and dropped the moment that session ends. The code suggests two ways to do this. One is a counter that Login bumps and the continuation compares against. The other is a CancellationTokenSource per session, passed to Task.Delay. I prefer the token. Cancelling it really stops the delay instead of letting it run and then ignoring it, and chaining the continuation with TaskContinuationOptions.OnlyOnRanToCompletion means a cancelled delay never runs the body at all. I also keep the source in a field, and the continuation checks that the field still holds its own source. That covers the race where the delay completes, the continuation is queued, and a Logout slips in before it runs. Without that check a cancel arriving that late would come too late.

Where the session ends matters. Logout clears it with Loggedin = false, and tests probably do the same directly, because the property is public and settable. So the cleanest place to drop the pending expiry is the Loggedin setter. Setting it to false cancels and forgets any pending source. Setting it to true leaves things alone, because a pending expiry only exists while a session is live. Logout itself then needs no new logic, only a comment noting that clearing Loggedin also drops the expiry. This keeps the property's name, type and get/set shape, so any code that assigns or reads Loggedin still compiles and behaves the same apart from the cancellation.

The flag is now written from a thread-pool continuation as well as from callers. So I back the property with a field and guard both it and the pending source with a single lock object. The continuation takes the same lock, checks ownership, clears the source, and writes the field directly rather than going through the setter. Going through the setter would try to cancel a source that has just been nulled, which is harmless but muddles the intent. Cancel is called under the lock. Because the continuation is not registered with ExecuteSynchronously, cancelling cannot run it inline and re-enter the lock.

Scheduling moves into a small private helper next to the cancel helper. Before arming a new timer it cancels any existing one. A caller who sets Loggedin = true by hand and then logs in again never gets here, because that Login fails. The delay stays at ten seconds. When the expiry does fire for the live session, it still sets Mode to LoginInvalidButAllowNextLogin, exactly as today. I keep that unconditional on purpose, because the login, expiry and re-login cycle depends on it and the task only asks that stale timers stop acting.

Under the new lines the earlier example goes like this. The Logout at about three seconds clears Loggedin through the setter, which cancels the first delay. The second Login arms a fresh one. The GetAccount at twelve seconds returns OK with AssetId "54321-54321-54321". The session ends around sixteen seconds, when Mode becomes LoginInvalidButAllowNextLogin and the next Login succeeds and re-arms. A single login with no logout behaves as before: OK at once, Unauthorized from GetAccount about ten seconds later, and Mode flipped.

Some edge cases need checking. In LoginInvalidButAllowNextLogin mode, Login still converts Mode to InvalidateLoginAfterDelay before the check, so the scheduling branch runs as before. A failed Login never reaches scheduling, so the error rotation through LoginErrorCode is untouched. In the other modes Logout and Login never create a source, so cancelling on Loggedin = false finds nothing. GetAccount reads Loggedin through the getter and only gains the lock, so its answers are unchanged.

I also dispose the source whenever it is dropped, both on cancel and when it fires. Task.Delay has already registered on the token by then, and after a cancel the delay task is settled. The ownership check is a reference comparison against the field, not a read of the disposed source, so disposal cannot make the continuation throw.

The header comment and the Loggedin summary both describe the expiry. I will update them to say that a timed expiry belongs to the session that scheduled it and is dropped when that session ends. I will also replace the inline comment on the old continuation, which would otherwise still describe an unconditional clear.

A test should pin down the following, ideally with Delay set to 0. Login, then Logout, then Login again, and check that GetAccount is still OK well after the first timer would have fired. Setting Loggedin = false by hand during a pending expiry should leave Mode at InvalidateLoginAfterDelay. A plain login must still expire, with GetAccount returning Unauthorized and Mode reading LoginInvalidButAllowNextLogin afterwards. The ten-second wait makes these slow tests, but that constant is outside the scope here.

@@ -2,12 +2,15 @@
  * Stands in for the real backend client by answering every IBrideLinClient call, after a
  * configurable delay, with canned responses chosen by the current Behaviour mode. Login, Logout
  * and GetAccount share the Loggedin flag, so account data comes only between a successful Login
- * and a Logout or timed expiry. Login itself and a background continuation can change Mode, which
+ * and a Logout or timed expiry. A timed expiry belongs to the session whose Login scheduled it and
+ * is dropped as soon as that session ends, so it never ends a later session. Login itself and a
+ * background continuation can change Mode, which
  * turns two of the modes into a cycle of login, expiry and re-login. Failed logins rotate through
  * three error codes held in LoginErrorCode.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BranoTor.BrideLin.DataTypes;
 using SharedUtility;
@@ -47,11 +50,39 @@
             LoginInvalidButAllowNextLogin
         }
 
+        private readonly object sessionLock = new object();
+        private bool loggedin;
+
+        /// <summary>
+        /// Timed expiry of the current session, if one is pending. It is cancelled whenever the
+        /// session ends by other means, so an expiry scheduled for an old session cannot end a newer one.
+        /// </summary>
+        private CancellationTokenSource pendingInvalidation;
+
         /// <summary>
         /// Simulated session flag, set by a successful Login and cleared by Logout or the timed
-        /// invalidation; GetAccount returns data only while it is true.
-        /// </summary>
-        public bool Loggedin { get; set; }
+        /// invalidation; GetAccount returns data only while it is true. Setting it to false also
+        /// drops any pending timed invalidation of the session that just ended.
+        /// </summary>
+        public bool Loggedin
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return loggedin;
+                }
+            }
+            set
+            {
+                lock (sessionLock)
+                {
+                    if (!value)
+                        CancelPendingInvalidation();
+                    loggedin = value;
+                }
+            }
+        }
         /// <summary>
         /// Milliseconds each call waits before answering; 1000 by default.
         /// </summary>
@@ -133,6 +164,42 @@
             });
         }
 
+        // Must be called while holding sessionLock.
+        private void CancelPendingInvalidation()
+        {
+            if (pendingInvalidation != null)
+            {
+                pendingInvalidation.Cancel();
+                pendingInvalidation.Dispose();
+                pendingInvalidation = null;
+            }
+        }
+
+        private void ScheduleInvalidation()
+        {
+            lock (sessionLock)
+            {
+                CancelPendingInvalidation();
+                var invalidation = new CancellationTokenSource();
+                pendingInvalidation = invalidation;
+
+                Task.Delay(TimeSpan.FromSeconds(10), invalidation.Token).ContinueWith(invalidateTask =>
+                {
+                    lock (sessionLock)
+                    {
+                        // A replaced or cancelled expiry belongs to a session that already ended.
+                        if (pendingInvalidation != invalidation)
+                            return;
+
+                        pendingInvalidation = null;
+                        invalidation.Dispose();
+                        loggedin = false;
+                        Mode = Behaviour.LoginInvalidButAllowNextLogin;
+                    }
+                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
+        }
+
         public async Task<ServerResponse<ErrorPayload>> Login(string username, string password, string region)
         {
             await Task.Delay(Delay);
@@ -150,14 +217,10 @@
                 // Simulate expired pat and surname credentials
                 if (Mode == Behaviour.InvalidateLoginAfterDelay)
                 {
-                    // The continuation is not awaited: Login returns OK at once, and about ten
-                    // seconds later the flag is cleared and Mode set so that GetAccount refuses
-                    // and the next Login succeeds.
-                    Task.Delay(TimeSpan.FromSeconds(10)).ContinueWith(async (invalidateTask) =>
-                    {
-                        Loggedin = false;
-                        Mode = Behaviour.LoginInvalidButAllowNextLogin;
-                    });
+                    // The expiry is not awaited: Login returns OK at once, and about ten seconds
+                    // later, unless this session has ended first, the flag is cleared and Mode set
+                    // so that GetAccount refuses and the next Login succeeds.
+                    ScheduleInvalidation();
                 }
 
                 return new ServerResponse<ErrorPayload>(StatusCode.OK, null);
@@ -211,7 +274,8 @@
             await Task.Delay(Delay);
 
             // In a non-failing mode only a logged-in state logs out with NoContent; a second
-            // Logout returns InternalServerError.
+            // Logout returns InternalServerError. Clearing Loggedin also cancels any pending
+            // timed expiry, so it cannot end a session started by a later Login.
             if (Mode != Behaviour.AlwaysFailing && Mode != Behaviour.FailLogout && Loggedin)
             {
                 Loggedin = false;
